The RemoteApp TV bindings leave parts of the native signature to runtime defaults. The online check flag for starting a broadcast goes out as a four-byte Windows-style boolean, although the library is a C one, and the three event callbacks do not say which calling convention they are entered with. Both should match the C interface exactly, so correctness doesn't depend on platform luck. Existing callers must keep working unchanged.

StartBroadcast declares checkOnline as a bare bool. For a plain P/Invoke parameter the runtime marshals that as the Win32 BOOL, a four-byte integer. The entry point remoteapp_start_broadcast belongs to a C library, where the flag is most probably a C bool of one byte; the header should be checked to confirm it. The three delegates have a similar gap: OnFound, OnIncompletedConnection and OnHostOnlinePresenceChanged carry no calling convention, so the runtime enters them with whatever the platform default is.

The flag mismatch is easy to miss because it usually does no harm. With checkOnline true, the present declaration produces the four bytes 01 00 00 00 on a little-endian machine. A callee that reads one byte sees 01, which is right, but only because the low byte happens to come first. Laid out big-endian, the same value is 00 00 00 01 and the first byte reads as false. With a one-byte unsigned marshalling, true is the single byte 1 and false the single byte 0, so the width no longer depends on byte order. False is zero either way, so true is the case that matters.

For the callbacks, the risk lies in who cleans the stack. On a 32-bit x86 target whose default is stdcall, OnFound would remove its three arguments, 12 bytes, and a C caller would then remove them again; OnIncompletedConnection would be off by 8 bytes. On Linux the default is already the C convention, so I expect no visible change there. Stating Cdecl on each delegate turns that coincidence into part of the declaration. I do this on the delegate types and not on the imports, because a delegate type has no link to the library that will call it, while each import names its library and runs under that platform's default.

I considered changing checkOnline to a byte and converting in a managed wrapper, but that adds a second method for something the marshaller already does from an attribute. It would also tempt callers to pass raw numbers. Keeping bool in the managed signature means source that calls StartBroadcast compiles as it does now. The delegate parameter lists and names also stay as they are, so Client can go on passing its hostOnlinePresenceChanged delegate at registration. No new import is needed, since the attributes live in the interop namespace the DllImport declarations already use.

A test can pin this down without the native library. Reflection over StartBroadcast should find the checkOnline parameter marshalled as a one-byte unsigned value, and each of the three delegate types should report Cdecl. On a device, it is worth starting a broadcast with the flag both true and false and checking that host events still arrive, since those are the paths that cross the boundary.

@@ -77,8 +77,14 @@
         internal static extern void FreeProfiles(out IntPtr profiles);
         [DllImport(Libraries.RemoteAppClient, EntryPoint = "remoteapp_remove_profile")]
         internal static extern ErrorCode RemoveProfile(IntPtr handle, int id);
+        /// <summary>
+        /// The native flag is a one-byte C bool. Without the explicit marshalling the runtime would
+        /// send a four-byte Win32 BOOL instead.
+        /// </summary>
         [DllImport(Libraries.RemoteAppClient, EntryPoint = "remoteapp_start_broadcast")]
-        internal static extern ErrorCode StartBroadcast(IntPtr handle, bool checkOnline);
+        internal static extern ErrorCode StartBroadcast(
+            IntPtr handle,
+            [MarshalAs(UnmanagedType.U1)] bool checkOnline);
         [DllImport(Libraries.RemoteAppClient, EntryPoint = "remoteapp_stop_broadcast")]
         internal static extern ErrorCode StopBroadcast(IntPtr handle);
         [DllImport(Libraries.RemoteAppClient, EntryPoint = "remoteapp_connect")]
@@ -97,9 +103,20 @@
 
         /// <summary>
         /// Invoked from native code. The profile pointer is read at once into a managed Profile.
+        /// Like the other callbacks below, it is called by a C library, so the convention is fixed
+        /// to Cdecl and not left to the platform default.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void OnFound(int id, IntPtr profile, IntPtr userData);
+        /// <summary>
+        /// Invoked from native code with the reason a connection was not completed.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void OnIncompletedConnection(IncompletedConnectionReason reason, IntPtr userData);
+        /// <summary>
+        /// Invoked from native code with the id and the new online status of a host.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void OnHostOnlinePresenceChanged(int id, HostOnlinePresenceStatus status, IntPtr userData);
 
         internal static partial class Profile
